The timetable loader can only return every lesson and every cargo of the year, for all teachers at once. Callers that need one teacher's or a few teachers' timetable must load everyone's events and discard most of them. That means dating every slot of the school and fetching every teacher's identity record for nothing.

The loader should accept an optional set of teachers and return only their events. Substitutions must still be honoured: a substitute outside the set must still hide the replaced teacher's covered days. Existing calls without a set must return exactly what they return today.

Both public entry points, GetHorarios and GetCargos, run one query per application for the whole school year. The query gives one row per slot and teacher assignment. The loader then walks every row through Dias, so each row produces one event per matching school day between the asked dates. Before that walk it passes every row's FK_Professor to EnsinoBasico.UtilService.DaIdentProfs to get the NIFs. Nothing narrows the rows by teacher, so the only way to get one teacher's lessons is to ask for everyone's and filter the resulting events. For a whole year, as the mancha horária caller asks, that is every slot times every school day for every teacher. Most of those events would be thrown away by a caller interested in a handful of teachers.

What I want is an optional teacher set on both methods. A null set means all teachers, which is today's behaviour. A non-null set means only the events whose FK_Professor is in it. I keep the existing four-argument GetHorarios and three-argument GetCargos signatures exactly as they are and make them delegate with null. That way the current callers, including the integration test that asks for 2024-10-14 without substitutions, compile unchanged and get the same lists in the same order. Adding an optional parameter to the existing methods instead would also compile at the call sites, but it changes the method signature that compiled callers bind to. A separate overload is the safer shape.

The tempting place to filter is the SQL: add an IN list on OP.FK_Professor or A.FK_Professor next to the AnoLectivo condition. I am not doing that, for two reasons the code itself gives.

First, the substitution handling needs rows of teachers outside the set. The substituidos lookup is built from all rows, keyed by the slot and the replaced assignment. A replaced teacher's day is skipped when a substitute row under that key covers it. Suppose a slot has teacher 7 replaced by teacher 8, with a reason and FK_OfertaProfessorSubstituido pointing at 7's assignment, and a caller asks for teacher 7 alone. A SQL filter would drop 8's row before the lookup is built. Teacher 7 would then wrongly get lessons on the days 8 covers.

Second, Q rewrites the query text for the professional school by exact string replacement of the join clauses. Injecting a parameter list into both schemas' text is fragile for little gain, because the query itself is one pass per year and not the expensive part.

So the filter goes in C#, after the lookup and before the day expansion. In the lessons method, the lookup is still built from the full linhas. Then a filtered list of the asked teachers' rows feeds both DaIdentProfs and the foreach over days. The skip condition inside the loop is untouched: it still looks up substituidos by l.PK_Horario and l.PK_OfertaProfessor. In the example, with comSubstituicoes true and the set {7}, teacher 7's row survives the filter. Its days covered by 8's assignment dates are still skipped, because 8's row sits in the lookup even though 8's events are never produced.

The expensive parts are exactly what the filter now cuts. Dias loops over every day from the later start to the earlier end and calls the letivo predicate for each day on the slot's weekday. With a small set, only the kept rows pay for that loop. The identity fetch also receives only the kept teachers' ids. I update the comment above the nifs line so it speaks of the kept rows rather than all rows.

The cargos path is simpler, since it has no substitutions. After the query I take the filtered rows and use them for the NIFs and for the loop. GetCargos keeps putting FK_Turma and FK_ProfessorActividadeNaoLectiva on each event exactly as before. Here filtering in SQL would be correct. I keep the same C# filter anyway so both paths read the same way and share one helper, and so that Q's rewriting stays out of it.

I add two small private helpers. One turns the caller's IEnumerable<int> into a HashSet<int>, or keeps null when the caller passed null; this removes duplicates and makes Contains cheap. The other takes a sequence of Slot rows and the set and returns a List<Slot> of the rows whose FK_Professor is in the set, or all rows when the set is null. Slot is a private nested class, so a private static helper can take and return it. I convert the set once in the public overload and pass the HashSet down to the per-application methods. This avoids converting it once per application.

There is one edge case I decide explicitly: an empty set. Null means "no restriction", so an empty set should mean "no teachers" and give an empty list. The public overloads return an empty list straight away in that case. They do not call Aplicacoes, which checks the professional database connection on every call, and they do not run any query. Without that early return, the result would be the same empty list, but only after two queries and two calendar loads.

I deliberately do not add a similar early return inside the per-application methods when the filtered rows come out empty. Today, an application with no rows still calls DaIdentProfs with an empty list and still loads its calendar through DiasLetivos. Short-circuiting there could turn a calendar error into a silent empty result for callers that pass no set. That would change their behaviour.

The order of the events stays as it is. The filter keeps the rows in query order, the loops are unchanged, and the regular school still comes before the professional one through Aplicacoes. A caller that filters today's full result by teacher and a caller that passes the same teachers as a set therefore get the same sequence.

Some examples for the cases in between. Take a Monday with a slot taught by teachers 7 and 8 and no substitution fields set. The current call gives two events, one for 7 and one for 8. With the set {8}, the new overload gives only 8's event, with the same PK_Horario, hours, room and NIF. With the set {7, 7, 8} it gives both events, since duplicates collapse. With an empty set it gives nothing and touches no database. With null it gives exactly the current two events.

Now take the substitution example with comSubstituicoes true: 8 replaces 7 from some date, with reason and replaced assignment both above 0. The current call gives 7 before that date and 8 from it. With the set {7} it gives only 7's days before the substitution. With {8} it gives only 8's days. Without substitutions, both teachers appear on every day, and the filter only picks among them.

The class summary should mention that the timetable can be restricted to some teachers. The public summaries on the new overloads state the null and empty meanings and the substitution rule, so callers do not have to read the body.

A test should pin down five things. Passing null to the new overloads equals the old overloads' output. A set of one teacher returns exactly that teacher's events from the full result, in the same order. An empty set returns an empty list. In a slot with a substitution and comSubstituicoes true, asking only for the replaced teacher still omits the covered days. Finally, the cargos overload filters the same way and still fills FK_ProfessorActividadeNaoLectiva.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The dated occurrences of the school's timetable (H_Horario: weekly slots of an offer-turno or of a teacher's
     /// non-teaching activity), on the school days of the year's periods, without holidays: the regular school's and,
-    /// where its database answers, the professional school's (its own H_Horario and calendar).
+    /// where its database answers, the professional school's (its own H_Horario and calendar). Both lessons and cargos
+    /// can be restricted to some teachers.
     /// </summary>
     public partial class HorarioLoader
     {
@@ -23,12 +24,25 @@
         /// </summary>
         public List<HorarioEvento> GetHorarios(DateTime inicio, DateTime fim, int anoLetivo, bool comSubstituicoes)
         {
+            return GetHorarios(inicio, fim, anoLetivo, comSubstituicoes, null);
+        }
+
+        /// <summary>
+        /// The lessons between the dates of the given teachers only: null gives all teachers, an empty set none.
+        /// With substitutions, a substitute outside the set still removes the replaced teacher's lessons while it covers them.
+        /// </summary>
+        public List<HorarioEvento> GetHorarios(DateTime inicio, DateTime fim, int anoLetivo, bool comSubstituicoes, IEnumerable<int> professores)
+        {
+            var filtro = Filtro(professores);
+            // No teachers asked: nothing to load, and no database is touched.
+            if (filtro != null && filtro.Count == 0)
+                return new List<HorarioEvento>();
             // Regular school's events come first, then the professional school's; each event
             // carries its AplicacaoOrigem.
-            return Aplicacoes().SelectMany(app => GetHorarios(app, inicio, fim, anoLetivo, comSubstituicoes)).ToList();
-        }
-
-        private static List<HorarioEvento> GetHorarios(AppItem app, DateTime inicio, DateTime fim, int anoLetivo, bool comSubstituicoes)
+            return Aplicacoes().SelectMany(app => GetHorarios(app, inicio, fim, anoLetivo, comSubstituicoes, filtro)).ToList();
+        }
+
+        private static List<HorarioEvento> GetHorarios(AppItem app, DateTime inicio, DateTime fim, int anoLetivo, bool comSubstituicoes, HashSet<int> professores)
         {
             // One row per slot and teacher assignment of its offer-turno: a slot with two teachers
             // gives two rows. Slots with no assignment, and cargo slots, are dropped by the inner
@@ -43,11 +57,15 @@
             // both a reason and a replaced assignment. A substitute on slot 10 replacing
             // assignment 7 is stored under "10#7".
             var substituidos = linhas.Where(l => l.Fk_MotivoSubstituicao > 0 && l.FK_OfertaProfessorSubstituido > 0).ToLookup(l => l.PK_Horario + "#" + l.FK_OfertaProfessorSubstituido);
-            // The teachers' identity records are fetched once for all rows, not per event.
-            var nifs = EnsinoBasico.UtilService.DaIdentProfs(linhas.Select(l => l.FK_Professor).ToList());
+            // The teacher filter applies only after the lookup, which keeps every row: a
+            // substitute outside the filter still hides the replaced teacher's covered days. The
+            // other teachers' rows give no events and need no identity record.
+            var proprias = Filtrar(linhas, professores);
+            // The teachers' identity records are fetched once for the kept rows, not per event.
+            var nifs = EnsinoBasico.UtilService.DaIdentProfs(proprias.Select(l => l.FK_Professor).ToList());
             var letivo = DiasLetivos(app, anoLetivo);
             var ret = new List<HorarioEvento>();
-            foreach (var l in linhas)
+            foreach (var l in proprias)
                 foreach (var dia in Dias(l, inicio, fim, anoLetivo, letivo))
                 {
                     // Skips the replaced teacher on days a substitute's dates cover; the
@@ -71,10 +89,20 @@
         /// <summary>The cargos (non-teaching activities with a slot) between the dates, within the activity's period.</summary>
         public List<HorarioEvento> GetCargos(DateTime inicio, DateTime fim, int anoLetivo)
         {
-            return Aplicacoes().SelectMany(app => GetCargos(app, inicio, fim, anoLetivo)).ToList();
-        }
-
-        private static List<HorarioEvento> GetCargos(AppItem app, DateTime inicio, DateTime fim, int anoLetivo)
+            return GetCargos(inicio, fim, anoLetivo, null);
+        }
+
+        /// <summary>The cargos between the dates of the given teachers only: null gives all teachers, an empty set none.</summary>
+        public List<HorarioEvento> GetCargos(DateTime inicio, DateTime fim, int anoLetivo, IEnumerable<int> professores)
+        {
+            var filtro = Filtro(professores);
+            // No teachers asked: nothing to load, and no database is touched.
+            if (filtro != null && filtro.Count == 0)
+                return new List<HorarioEvento>();
+            return Aplicacoes().SelectMany(app => GetCargos(app, inicio, fim, anoLetivo, filtro)).ToList();
+        }
+
+        private static List<HorarioEvento> GetCargos(AppItem app, DateTime inicio, DateTime fim, int anoLetivo, HashSet<int> professores)
         {
             // FK_Turma is 0 when the activity has no class; offer fields such as FK_Disciplina
             // stay 0.
@@ -82,10 +110,12 @@
                     ISNULL(A.FK_Turma, 0) FK_Turma, A.PK_ProfessorActividadeNaoLectiva FK_ProfessorActividadeNaoLectiva, A.FK_Professor, A.Inicio DocenteInicio, A.Termo DocenteFim
                 FROM H_Horario H JOIN P_ProfessorActividadesNaoLectivas A ON A.PK_ProfessorActividadeNaoLectiva = H.FK_ProfessorActividadeNaoLectiva
                 WHERE H.AnoLectivo = @ano", SQL.Parameter("ano", anoLetivo)).ToTypedList<Slot>();
-            var nifs = EnsinoBasico.UtilService.DaIdentProfs(linhas.Select(l => l.FK_Professor).ToList());
+            // Only the asked teachers' activities are dated, and only their identity records fetched.
+            var proprias = Filtrar(linhas, professores);
+            var nifs = EnsinoBasico.UtilService.DaIdentProfs(proprias.Select(l => l.FK_Professor).ToList());
             var letivo = DiasLetivos(app, anoLetivo);
             var ret = new List<HorarioEvento>();
-            foreach (var l in linhas)
+            foreach (var l in proprias)
                 foreach (var dia in Dias(l, inicio, fim, anoLetivo, letivo))
                 {
                     var e = Evento(app, l, dia, nifs, anoLetivo);
@@ -121,6 +151,18 @@
                 .Replace("JOIN C_MatrizCurricular MC ON MC.PK_MatrizCurricular = OC.FK_MatrizCurricular", "JOIN C_DistribuicaoCurricular DC ON DC.PK_DistribuicaoCurricular = OC.FK_DistribuicaoCurricular JOIN C_MatrizCurricular MC ON MC.PK_MatrizCurricular = DC.FK_MatrizCurricular")
                 .Replace("JOIN M_OfertaProfessor OP", "JOIN (SELECT PK_ProfessorTurno PK_OfertaProfessor, FK_OfertaTurno, FK_Professor, Inicio, Fim, NULL Fk_MotivoSubstituicao, NULL FK_OfertaProfessorSubstituido FROM M_ProfessorTurno) OP")
                 .Replace("T.FK_Escola", "T.FK_EscolaAgrupamento"), parameters);
+        }
+
+        /// <summary>The asked teachers as a set without repeats; null stays null, meaning all teachers.</summary>
+        private static HashSet<int> Filtro(IEnumerable<int> professores)
+        {
+            return professores == null ? null : new HashSet<int>(professores);
+        }
+
+        /// <summary>The rows of the asked teachers, in query order; all rows when no set is given.</summary>
+        private static List<Slot> Filtrar(IEnumerable<Slot> linhas, HashSet<int> professores)
+        {
+            return linhas.Where(l => professores == null || professores.Contains(l.FK_Professor)).ToList();
         }
 
         private static HorarioEvento Evento(AppItem app, Slot l, DateTime dia, Dictionary<int, InovarDal.DALIDENT.Professor> nifs, int anoLetivo)
